AWR work is nearly always about an interval between two snapshots, yet the snapshot collection only handles single elements and predicate-based views. Anyone who has a begin and an end snapshot must find both positions and walk the collection by hand.

Let the collection work with intervals directly. Callers should get the snapshots between two bounds as a collection of their own, giving the bounds as snapshots or names. They should also be able to remove such an interval and ask whether a snapshot lies in it. Both bounds are included, in either order, and a missing bound is an error.

The collection today offers an int indexer, a name indexer, and typed Insert, Remove, Contains, IndexOf and Add, each of which handles exactly one AWRSnapshot. The only member that yields several elements at once is CreateCollectionView, which takes an OmoCollectionObjectPredicate. None of them expresses what an AWR user usually has in hand, which is two snapshots and the stretch between them.

Take a collection holding S1, S2, S3, S4 and S5 at positions 0 to 4, and a caller interested in S2 through S4. With the present members the name lookups give two separate objects and nothing about S3. The caller has to call IndexOf twice, getting 1 and 3, put the numbers in order, loop over the int indexer and add each element to a fresh collection. Every caller that wants an interval has to repeat that, including the decision about what to do when a bound is absent.

A predicate view is the alternative the code already suggests, and I decide against building on it. Position in the collection is a property of the collection and not of the element, so a predicate would have to look up each candidate's position and compare it with the bounds. That is an awkward detour for something that needs two lookups and one loop. The remarks on the predicate view also tie it to Oracle Database 11g or higher, and an interval of snapshots that are already loaded has no need of that condition.

So I make the interval an operation of the collection itself. CreateRangeView takes a begin and an end snapshot and returns a new AWRSnapshotCollection with everything between them, bounds included, in the order of the source. For the five-element example, S2 and S4 give a collection holding S2, S3 and S4. The source is only read.

A second overload takes two names, because a name is often all that a caller has. It goes through the existing name indexer, so whatever matching GetByName applies to a single name applies to each bound as well. I don't want a second notion of name comparison in this class.

The new collection should behave like its source, and CreateNewCollection is already the place that makes an empty collection of the right type. It needs the case setting, which the constructor receives and passes to the base. The base probably keeps it, but under what name and with what access still has to be checked, so I store it in a field with a distinct name, m_rangePreserveCase. Because a range view is constructed the same way, it carries the setting too, and a range can be taken from a range. The comment on CreateNewCollection says only the base uses it, so that has to mention the range members.

The order of the bounds deserves a decision. Whether a collection lists snapshots oldest first or newest first depends on how it was filled, and a user picking two entries may pick them either way round. If I treated S4 and S2 as an empty interval, the caller would get a silent wrong answer. I therefore swap the positions when the first is greater than the last, so S4 and S2 also yield S2, S3 and S4. The result still follows the collection's order and not the argument order.

A missing bound is different, because there is no sensible interval to return. An empty collection would look like a period without snapshots. I throw an ArgumentException that names the offending parameter, begin or end. A null bound takes the same path, which matters for the name overload: the name indexer uses as, so anything that isn't an AWRSnapshot arrives as null. I rely on the base IndexOf returning a negative number for an absent element, which is the usual convention and probably holds here, but it is worth confirming.

Removing an interval belongs next to Remove. RemoveRange resolves both bounds before it touches anything, so a bad bound leaves the collection as it was. It then runs from the highest position down to the lowest, because taking an element out shifts only those after it and the remaining positions in the loop stay valid. Removing S2 to S4 from the example leaves S1 and S5. Each element goes through the typed Remove, so whatever the base does for a single removal also happens for each of these.

The last question callers ask is membership: does this snapshot fall within the chosen interval? IsInRange compares the position of the value with the resolved bounds. S3 is within S2 to S4 and S5 is not, since its position 4 is greater than 3. A value that is not in the collection gives a negative position, which can never reach the lowest bound of 0, so the answer is false without a special case. The bounds themselves must still exist.

All three operations share one private method that turns two snapshots into an ordered pair of positions. That keeps inclusiveness, swapping and the error in one place, so the view, the removal and the membership test cannot drift apart. It also means two IndexOf calls per operation to find the bounds, however long the interval is.

Existing callers shouldn't notice anything. Elsewhere in the program the collection is constructed with a single bool and filled through Add, and both keep their signatures and behaviour. I avoid adding new overloads of IndexOf or Contains, because a string argument there currently binds to the object versions and I have no reason to disturb that. The new members have names of their own.

One limit is worth knowing. A range holds the same snapshot objects as its source, not copies, and it doesn't follow later additions to the source. That matches the practice elsewhere in the program of adding existing snapshots to a newly constructed collection. Whether the base Add does anything to the object beyond storing it should be checked, since the snapshot would then belong to two collections.

Tests should pin down the five-element case with S2 and S4 by object and by name, in both orders, expecting the same three elements in source order. Equal bounds should give a single element, and the first and last snapshots should give everything. An unknown name and a null bound should throw with the matching parameter name, and a failed RemoveRange should leave all five in place. IsInRange needs both bounds, one snapshot on each side, and one that is in no collection.

@@ -5,10 +5,16 @@
 namespace Oracle.Management.Omo
 {
 	/// <summary>
-	/// Represents a collection of AWRSnapshot objects.
+	/// Represents a collection of AWRSnapshot objects. Besides single snapshots, the collection works
+	/// with ranges: all snapshots from one bound to another, in collection order, bounds included.
 	/// </summary>
   public class AWRSnapshotCollection : CollectionBase
   {
+    /// <summary>
+    /// The case setting this collection was created with, handed on to its range views.
+    /// </summary>
+    private bool m_rangePreserveCase;
+
     #region Constructors
 
     /// <summary>
@@ -19,6 +25,7 @@
     {
       m_hashedObjects = new System.Collections.Hashtable();
       m_keyIsNameOnly = true;
+      m_rangePreserveCase = preserveCase;
     }
 
     #endregion
@@ -32,6 +39,7 @@
     /// </param>
     /// <remarks>
     /// The views functionality is available only for Oracle Database 11g or higher.
+    /// To get the snapshots between two bounds, use CreateRangeView, which needs no predicate.
     /// Please refer our article on Code Samples used to create Predicate delegates.
     /// The return value of this AWRSnapshotCollection has got all the 
     /// properties and behaviors that this collection has. These properties and 
@@ -43,8 +51,26 @@
     }
 
     /// <summary>
-    /// The base uses this to create new collections, such as views, so they keep the AWRSnapshot
-    /// element type and typed members.
+    /// Creates a AWRSnapshotCollection object with the snapshots from one bound to the other. Both 
+    /// bounds are included and may be given in either order.
+    /// </summary>
+    /// <param name="begin"> Snapshot at one bound of the range </param>
+    /// <param name="end"> Snapshot at the other bound of the range </param>
+    public AWRSnapshotCollection CreateRangeView(AWRSnapshot begin, AWRSnapshot end)
+    {
+      int first, last;
+      ResolveRange(begin, end, out first, out last);
+
+      AWRSnapshotCollection range = (AWRSnapshotCollection) CreateNewCollection(m_rangePreserveCase);
+      for (int i = first; i <= last; i++)
+        range.Add(this[i]);
+
+      return range;
+    }
+
+    /// <summary>
+    /// The base and CreateRangeView use this to create new collections, such as views, so they keep
+    /// the AWRSnapshot element type and typed members.
     /// </summary>
     internal override CollectionBase CreateNewCollection(bool preserveCase)
     {
@@ -76,6 +102,16 @@
       }
     }
 
+    /// <summary>
+    /// Creates a range view from the names of its bounds, which are looked up by the name indexer.
+    /// </summary>
+    /// <param name="begin"> Name of the snapshot at one bound </param>
+    /// <param name="end"> Name of the snapshot at the other bound </param>
+    public AWRSnapshotCollection CreateRangeView(string begin, string end)
+    {
+      return CreateRangeView(this[begin], this[end]);
+    }
+
     public void Insert(int index,AWRSnapshot value) 
     {
       base.Insert(index,value);
@@ -86,14 +122,62 @@
       base.Remove(value);
     }
 
+    /// <summary>
+    /// Removes the snapshots from one bound to the other, bounds included, from this collection.
+    /// </summary>
+    public void RemoveRange(AWRSnapshot begin, AWRSnapshot end)
+    {
+      int first, last;
+      ResolveRange(begin, end, out first, out last);
+
+      // Going downwards keeps the positions still to be visited valid.
+      for (int i = last; i >= first; i--)
+        Remove(this[i]);
+    }
+
     public bool Contains(AWRSnapshot value) 
     {
       return base.Contains(value);
     }
 
+    /// <summary>
+    /// Tells whether a snapshot lies between two bounds, bounds included. A snapshot which is not in
+    /// this collection lies in no range.
+    /// </summary>
+    public bool IsInRange(AWRSnapshot value, AWRSnapshot begin, AWRSnapshot end)
+    {
+      int first, last;
+      ResolveRange(begin, end, out first, out last);
+
+      int position = (value == null) ? -1 : IndexOf(value);
+      return position >= first && position <= last;
+    }
+
     public int IndexOf(AWRSnapshot value) 
     {
       return base.IndexOf(value);
+    }
+
+    /// <summary>
+    /// Finds the positions of two bounds and puts them in ascending order. A bound which is null or
+    /// not in this collection throws ArgumentException.
+    /// </summary>
+    private void ResolveRange(AWRSnapshot begin, AWRSnapshot end, out int first, out int last)
+    {
+      first = (begin == null) ? -1 : IndexOf(begin);
+      if (first < 0)
+        throw new System.ArgumentException("The snapshot is not in the collection.", "begin");
+
+      last = (end == null) ? -1 : IndexOf(end);
+      if (last < 0)
+        throw new System.ArgumentException("The snapshot is not in the collection.", "end");
+
+      if (first > last)
+      {
+        int position = first;
+        first = last;
+        last = position;
+      }
     }
 
     public int Add(AWRSnapshot value)
